Once every bar in a row of the infractions panel is lit, another infraction barely registers. The bars stay exactly as they were, and only the small "x" number beside them changes. Trainees who commit the most infractions therefore get the weakest feedback.

The row should visibly react when a security or efficiency infraction arrives that has no bar left to light. Redrawing an unchanged or lower count should not trigger it, nor should opening the panel on an already high count. Designers need to be able to switch the reaction off and tune its strength in the inspector.

Both setters do the same job on different rows. They walk the bar array, fade bar i to alpha 1 when i is below the count and to 0 otherwise, over 0.4 seconds, and then write the count into the label with an "x" in front. As long as the count is within the row, a new infraction makes one more bar fade in, and that fade is what catches the eye.

The cue vanishes at the end of the row. With 4 bars and a count going from 4 to 5, the condition i < number holds for all four bars both before and after. Each bar is asked to fade to full alpha while it already sits there, so nothing moves. The label goes from "x4" to "x5" and that is the whole feedback. The same holds for 5 to 6 and every step after that.

What I want is a short blink of the row in exactly that situation: the bars that are already lit drop to a low alpha and fade back up. It needs no new art and no new object in the descriptor, and it reuses the motion the panel already has. Adding more bars would only move the point where the cue runs out, and it would mean touching the layout.

To know that an infraction is new, the component has to remember what it last drew. The count alone is not enough, because the subscription fires on every write, even when the same value is written again. If I blinked whenever the count is above the number of bars, a repeated write at 6 would blink the row with nothing new to report. So I keep one shown count per category and blink only when the number is greater than both the bar count and the shown count. This is not local counting: the number drawn still comes in from outside, and the remembered one serves only for the comparison.

For the threshold I use the length of the bar array and leave maxValue alone. It defaults to 4, which looks like the intended row size, but it is a public field that a scene could set to something else, and the lighting loops go by array length. The blink has to start exactly where the lighting stops, so it should depend on the same quantity.

For the blink itself I considered a coroutine that fades down and then up. It would need a handle to stop when infractions come quickly, separately for each row. Setting the alpha directly on the bar's canvasRenderer and then issuing the usual CrossFadeAlpha gets the same impression with no state: the fade starts from the current renderer alpha, and a new fade replaces one still running. Two infractions within 0.4 seconds simply restart the rise from the low value.

Since the two loops are identical and both would need the same extra condition, I move them into one DrawBars method that takes the row, the new count and the shown count. The rows are handed over as Graphic[], which is the type in UnityEngine.UI that declares CrossFadeAlpha and canvasRenderer. The descriptor's arrays probably hold Image, and array covariance makes that conversion fine because the method only reads elements. It does call for the UnityEngine.UI import.

Inside the loop, only bars with i < shown are dimmed. That matters when a count jumps across the end of the row. Going from 3 to 5 with 4 bars, bars 0 to 2 were lit and dip to 0.2 before rising, while bar 3 was hidden and fades in from where it is, as it does now. Dimming every bar would make bar 3 pop to 0.2 first, a small but needless glitch.

The same condition settles the first draw. The shown counts start at zero, so when SetInitialValues finds a count of 6, no bar satisfies i < 0 and nothing is dimmed. The row appears just as it does today, with no blink for infractions that happened earlier, and I need no separate flag for the opening case. I note this beside SetInitialValues, because it would be easy to break by seeding those fields differently.

Traced with 4 bars and the default settings: for 4 to 5, the present lines leave all bars at alpha 1, while the new lines set all four to 0.2 and fade them back to 1 over 0.4 seconds, with the label reading "x5" either way. For 1 to 2, the number is not above 4, so bar 1 fades in and bar 0 stays put, the same as now. For a repeated 5, or a fall from 6 to 5, the number is not above the shown count and the row stays still. After a reset to 0 all bars fade out and the shown count follows, so a later climb past the row blinks again.

Two public fields give designers control: blinkOnOverflow, on by default, and overflowBlinkAlpha, limited to the range 0 to 1 with 0.2 as its default. An alpha of 1 would make the blink invisible, which is harmless. One limit I accept is that the fade follows the game's time scale, as the existing fades do. If an infraction arrives while time is stopped, the row stays dim until time runs again. Ignoring the time scale for this one case would make the row behave unlike its neighbours.

A test should pin the decision first: with 4 bars, 4 to 5 and 5 to 6 blink, while 5 to 5, 6 to 5, 3 to 4 and any step with the switch off do not. It should then check that right after a 3 to 5 step the first three bars are at the low alpha and the fourth is not raised to it, and that a first draw at 6 dims nothing. Both rows deserve the same checks, with a security step leaving the efficiency row alone, since each keeps its own shown count.

@@ -4,9 +4,12 @@
  * hidden and nothing subscribes. Otherwise the component subscribes to infraction writes on the
  * data bus and draws the current counts. Each write event asks the infraction service again for
  * the count in that event's category instead of incrementing locally, and OnDestroy unsubscribes.
+ * When a count grows past the last bar of its row, the lit bars blink so that the new infraction
+ * is still noticed.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace TellaDor.HUD
@@ -26,6 +29,19 @@
         [Inject] private Services.TrainingManager.ITrainingManagerGlobalService tmGlobalService;
 
         public int maxValue = 4;
+
+        // Blinks a row when a new infraction has no bar left to light.
+        public bool blinkOnOverflow = true;
+
+        // Alpha the lit bars drop to at the start of a blink, before they fade back in. Lower
+        // values give a stronger blink.
+        [Range(0f, 1f)]
+        public float overflowBlinkAlpha = 0.2f;
+
+        // Counts drawn last, kept only to tell a new infraction from a repeated write. The counts
+        // to draw always come from the infraction service.
+        private int shownSecurityErrors;
+        private int shownEfficiencyErrors;
 
         public override void ShowComponent(object screenData)
         {
@@ -49,24 +65,48 @@
 
         void SetSecurityErrors(int number)
         {
-            for (int i = 0; i < infractionBarDescriptor.infractionBars.Length; ++i)
-            {
-                // Bars below the count fade to full alpha over 0.4 s and the rest fade out. With 4
-                // bars and a count of 2, bars 0 and 1 show and bars 2 and 3 hide. A count above
-                // the number of bars lights every bar while the label still shows the full number,
-                // for example "x6".
-                infractionBarDescriptor.infractionBars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
-            }
+            DrawBars(infractionBarDescriptor.infractionBars, number, shownSecurityErrors);
+            shownSecurityErrors = number;
             infractionBarDescriptor.counterInfraction.text = string.Concat("x",number);
         }
 
         void SetEfficiencyErrors(int number)
         {
-            for (int i = 0; i < infractionBarDescriptor.errorBars.Length; ++i)
+            DrawBars(infractionBarDescriptor.errorBars, number, shownEfficiencyErrors);
+            shownEfficiencyErrors = number;
+            infractionBarDescriptor.counterError.text = string.Concat("x",number);
+        }
+
+        /// <summary>
+        /// Lights one bar per infraction and blinks the row when the count grows past its last bar
+        /// </summary>
+        /// <param name="bars">Row of bars to draw</param>
+        /// <param name="number">Count to draw</param>
+        /// <param name="shown">Count the row showed before this call</param>
+        void DrawBars(Graphic[] bars, int number, int shown)
+        {
+            bool blink = ShouldBlink(bars.Length, number, shown);
+
+            for (int i = 0; i < bars.Length; ++i)
             {
-                infractionBarDescriptor.errorBars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
+                // Only bars that were already lit are dimmed. A bar that lights up for the first
+                // time has its own fade in.
+                if (blink && i < shown)
+                {
+                    bars[i].canvasRenderer.SetAlpha(overflowBlinkAlpha);
+                }
+
+                // Bars below the count fade to full alpha over 0.4 s and the rest fade out. With 4
+                // bars and a count of 2, bars 0 and 1 show and bars 2 and 3 hide. A count above
+                // the number of bars lights every bar while the label still shows the full number,
+                // for example "x6".
+                bars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
             }
-            infractionBarDescriptor.counterError.text = string.Concat("x",number);
+        }
+
+        bool ShouldBlink(int barCount, int number, int shown)
+        {
+            return blinkOnOverflow && number > barCount && number > shown;
         }
         
         #region DATABUS
@@ -74,7 +114,8 @@
         void SubscribeToBus()
         {
             // Registers on write rather than on change, so every infraction event refreshes the
-            // counts even when the same value is written again.
+            // counts even when the same value is written again. A refresh that finds the same count
+            // does not blink the row.
             databus.SubscribeOnWriteValue(Services.DataBusKey.Infraction, SetErrors);
         }
 
@@ -83,6 +124,8 @@
             databus.UnsubscribeOnWriteValue(Services.DataBusKey.Infraction, SetErrors);
         }
 
+        // The shown counts are still zero at the first draw, so no bar counts as already lit and a
+        // row that opens on a high count does not blink.
         void SetInitialValues()
         {
             SetSecurityErrors(infractionService.Count(Services.Infraction.Category.Security));
